When attaching a file, the only way to fill in the path is the browse dialog. The path box is read-only, so a user who already has the document open in an Explorer window must find it again. Let the user drag a single file onto the form instead, under the same file name check and description handling as browsing. Links and supplementary notes should not accept drops.

For a FILE attachment the form makes textBoxValue read-only and shows buttonBrowse, so the dialog is the single source of a path. That is deliberate: a path has to pass MedComUIHelper.IsFileNameValidAsAttachment before it lands in the box. The cost is that someone with the document already in front of them in Explorer has to navigate to it a second time. A drop delivers a complete path just as the dialog does, so it can be a second source without opening the box to typing.

The check and the description default sit inside buttonBrowse_Click, tied to the dialog. I move them into a ChooseFile method that both routes call, since a copy in the drop handler could drift from the browse rules. Making the box editable would be less code, but it would let through paths the helper never saw. I set AllowDrop on the control only when the kind is FILE, beside the lines that already set ReadOnly and the browse button by kind. The handlers can then be wired unconditionally, because a control that does not allow drops raises no drag events.

A drop can carry things the dialog would not return: several files, a folder, or plain text. The form holds one path, so DroppedFile returns a path only when there is exactly one and File.Exists accepts it. Otherwise DragEnter shows the no-drop cursor, which is better than silently taking the first of three files. I leave the helper out of DragEnter and call it only on the drop itself, because it probably tells the user about a rejected name, and that must not happen while the mouse is still moving. The drop handler looks the path up again and ignores null, in case the file disappears in between.

Take C:\docs\scan.pdf dragged onto the form with an empty description. Today nothing takes the drop and both boxes stay empty. With the change, if the helper accepts the name, the value becomes C:\docs\scan.pdf and the description scan.pdf, exactly as if it had been browsed. If the description already says "Røntgen", it is kept. Dragging C:\docs itself fails File.Exists, so the effect is None and the boxes are untouched. One existing trait carries over: choosing a second file keeps the description taken from the first, since the box is no longer empty.

Two comments speak of browsing as the only source of a path, so they need rewording; the File.Exists test on OK stays as it is. An existing test creates the class without arguments and passes startFunction the arguments the picker launched it with, and that keeps working. New tests should pin down that AllowDrop is true for FILE and false for URL and MEDCOM, that one existing file fills both boxes, and that two files or a folder give no effect. Dropping directly over the text box should be tried by hand, as the drop is registered on the surrounding control.

@@ -46,10 +46,14 @@
             ctrl.labelValue.Text = attachmentType == MedComReference.ReferenceType.FILE ? "Fil" : "Url";
             // Only the supplementary note (MEDCOM) hides the value row; a link or a file shows it.
             ctrl.labelValue.Visible = ctrl.textBoxValue.Visible = attachmentType != MedComReference.ReferenceType.MEDCOM;
-            // A file path can't be typed, so it can come only from the browse dialog, which checks
-            // it.
+            // A file path can't be typed, so it can come only from the browse dialog or a dropped
+            // file, and both are checked in ChooseFile.
             ctrl.textBoxValue.ReadOnly = attachmentType == MedComReference.ReferenceType.FILE;
             ctrl.buttonBrowse.Visible = attachmentType == MedComReference.ReferenceType.FILE;
+            ctrl.AllowDrop = attachmentType == MedComReference.ReferenceType.FILE;
+
+            ctrl.DragEnter += new DragEventHandler(ctrl_DragEnter);
+            ctrl.DragDrop += new DragEventHandler(ctrl_DragDrop);
 
             ctrl.buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             ctrl.buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -61,16 +65,41 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = MedComUIHelper.AllowedAttachmentsFilter();
-                // The path is taken only when the dialog is confirmed and the helper accepts the
-                // file name; otherwise the box keeps its previous value.
-                if (dialog.ShowDialog() == DialogResult.OK && MedComUIHelper.IsFileNameValidAsAttachment(dialog.FileName))
-                {
-                    ctrl.textBoxValue.Text = dialog.FileName;
-                    // A typed description is kept; an empty one gets the file name, e.g.
-                    // C:\docs\scan.pdf gives scan.pdf.
-                    if (ctrl.textBoxDescription.Text.Length == 0)
-                        ctrl.textBoxDescription.Text = Path.GetFileName(dialog.FileName);
-                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    ChooseFile(dialog.FileName);
+            }
+        }
+
+        private void ctrl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ctrl_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedFile(e);
+            if (fileName != null)
+                ChooseFile(fileName);
+        }
+
+        // The path of the dragged file, or null for anything but exactly one existing file.
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ChooseFile(string fileName)
+        {
+            // The path is taken only when the helper accepts the file name; otherwise the box
+            // keeps its previous value.
+            if (MedComUIHelper.IsFileNameValidAsAttachment(fileName))
+            {
+                ctrl.textBoxValue.Text = fileName;
+                // A typed description is kept; an empty one gets the file name, e.g.
+                // C:\docs\scan.pdf gives scan.pdf.
+                if (ctrl.textBoxDescription.Text.Length == 0)
+                    ctrl.textBoxDescription.Text = Path.GetFileName(fileName);
             }
         }
 
@@ -80,7 +109,7 @@
             switch (attachmentType)
             {
                 case MedComReference.ReferenceType.FILE:
-                    // A missing file, or an empty path when nothing was browsed, returns without
+                    // A missing file, or an empty path when nothing was chosen, returns without
                     // completing, so the form stays open and shows no message.
                     if (!File.Exists(ctrl.textBoxValue.Text))
                         return;
